The WhatsApp stop handler does not answer every stop request exactly once. A request that is not a valid WhatsApp stop request, or whose setting cannot be found, gets no answer, so the sender waits for nothing. A contact that is closed and reported can then get a second, contradictory answer with an empty contact if the chat end message or the cache cleanup fails. That failure also skips the cache cleanup. Every request that can be answered should get one answer that matches what happened. A failed end message should not stop the cleanup.

Today `Handle` runs everything inside one try block. The request is checked first. It must not be null, it must carry a DTO, the DTO's `Type` must be `SocialMediaType.WhatsApp`, and its `Id` must not be empty. If any check fails, the method reaches the end of the try block and returns without sending anything. The same happens when `GetSettingByMessageId` returns null for the DTO's `MessageParentId`. The comment above the check even says these requests get no response at all. The other outcomes, apart from a loaded contact without an id, all send something, so a caller that waits for a `MessageHandlingResponse` on its return address cannot tell a silent drop from a slow handler.

The opposite problem sits after the successful close. The handler saves the closed contact and stores the new history entries. It then calls `SendHandlingMessageResponse(dto, message)` and only afterwards sends the chat end message and calls `DeleteFromCachedMessages`. If `SendReplyMessage` throws, control jumps to the catch block. That block logs the exception and sends a second response with a null DTO. The existing comment admits this. The receiver first hears "closed, here is the contact", then "failed". The second message is false, because the contact is already stored as Closed with its end date. The same jump also skips `DeleteFromCachedMessages`, so a closed contact stays in the helper's cache only because an unrelated reply failed.

There is a third, quieter gap. A contact loaded from the query whose `Id` is empty skips the whole inner block and gets no response. The query matches on `sm.Id` equal to a non-empty request id, so this is probably rare. It is still a path on which the request goes unanswered.

All three share one cause. Whether a response goes out, and how many, depends on which branch happens to contain an `await SendHandlingMessageResponse`. Nothing in the method tracks whether the request has been answered. So I want one local flag, `responseSent`. It becomes true right after the successful response with the DTO. After the try/catch, a single check sends the null-DTO response when the flag is still false. Invalid requests, an unknown setting, an unknown contact, a contact without an id and any exception before the report then all reach that one place. The catch block only logs. The else branch with its own null response is no longer needed, because the unknown-contact case now falls through to the same final send.

I considered the more obvious fix of an explicit send in every branch: an else after the setting check, an else after the id check and an outer else after the request check. That adds three more copies of the same call and keeps the second-response bug in the catch block. The catch block would still need some way to know whether a response was already sent. A flag plus one send after the block covers every path, including paths a future change may add.

The null request needs its own handling. The final send reads `message.SessionId`, `message.UniqueId` and `message.ReturnAddress`, so a null request cannot be answered. Today a null request quietly does nothing because the first check fails. With the send moved out of the try block, a null request would throw there instead. So `Handle` first checks for null, logs that an empty request arrived and returns. Behaviour for that case stays as it is: no response. The condition inside the try block drops its `message != null` term, since that case is already handled.

For the steps after the response, the flag alone stops the second response, but it does not save the cache removal. If `SendReplyMessage` throws, the catch still skips `DeleteFromCachedMessages`. I therefore move the end message and the cache removal into two small private methods, `SendChatEndMessage` and `RemoveFromCachedMessages`. Each has its own try/catch that logs. A failed end message is logged, and the contact is still removed from the cache. The existing comment already promises the removal happens "whether or not a chat end message was sent", and this makes that true when the send fails as well. The `ReplyMessageRequest` keeps exactly the same fields: the setting's `ChatEndMessage`, the contact's `MessageParentId` and the fixed user name "Systeem". The caller still guards on `string.IsNullOrEmpty(whatsAppSetting.ChatEndMessage)`.

The helper methods take the end message as a string rather than the setting object. The setting's type comes from `GetSettingByMessageId`, and the method only needs the `ChatEndMessage` text. The helper and contact types are known: `WhatsAppApiHelper` is constructed in this method, and the contact is a `SocialMediaContact` from `query.List<SocialMediaContact>()`. I leave the history loop inline. Pulling it out would mean naming the persistence manager's type and the DTO's history element type, which the method never spells out. The loop is also not where the response problem lies.

The outer catch stays in place and still logs every exception it sees. The using blocks dispose the helper and both persistence managers after the response may already be sent. If a dispose throws at that point, the catch logs it and the flag stops a second answer. If the exception comes before the report, for example a null `SocialMediaContactHistoryList`, a history save that fails, or a failing `Save` of the contact, the flag is still false. The request is then answered once with a null DTO, as it is today.

There are some edge cases. If `SendHandlingMessageResponse(dto, message)` itself throws, the flag is not set, because the assignment follows the await. The final send then tries a null-DTO response. That matches today's catch behaviour. If the final null-DTO send throws, the exception leaves `Handle`, as one thrown from today's catch block does. I do not wrap it, so the bus can still retry. Order stays the same on the success path: close, save, store history, respond, end message, cache removal.

Take a request whose DTO has `Type` set to something other than WhatsApp. Today nothing is sent. Afterwards exactly one `MessageHandlingResponse` is sent to `ReturnAddress` with `SocialMediaMessageDto` null, carrying the request's `SessionId` and `UniqueId`. Now take a valid request for a stored contact whose setting has a non-empty `ChatEndMessage`, where `SendReplyMessage` throws. Today the receiver gets two responses, first with the contact's DTO and then with null, and the contact stays cached. Afterwards it gets the single DTO response. The reply error is logged and `DeleteFromCachedMessages` still runs for that contact.

Several comments become false and have to change: the file header, which now states the exactly-once rule; the comment on the first check; the comment on the id check, which now says an id-less contact falls through to the null response; the note that a history failure leads to "the null-DTO response of the catch block"; and the note that a later failure sends a second response. The unknown-contact comment moves to the `if` on `socialMediaList`, since the else branch goes away.

A test should pin down one response per request across these paths: a non-WhatsApp type, an empty `Id`, an unknown setting, a contact id with no match, a contact whose history save throws, and a successful close where the end message throws. In the last case it should also check that exactly one response carries the DTO and that the cache removal was still called. A null request should produce no response and no exception.

@@ -3,8 +3,11 @@
  * the WhatsApp setting from the parent message id, loads the stored contact, marks it Closed with
  * the current end time and saves it. It then stores the request's history entries that are not
  * stored yet and sends the closed contact to the return address. Finally it sends the setting's
- * chat end message, if there is one, and removes the contact from the helper's cached messages. An
- * unknown contact id, or any failure, produces a response with a null DTO.
+ * chat end message, if there is one, and removes the contact from the helper's cached messages.
+ * Every request is answered exactly once: a request that is not a valid WhatsApp stop request, has
+ * no known setting, names an unknown contact or fails before the closed contact is reported gets a
+ * response with a null DTO. A failure in the chat end message or the cache removal is logged and
+ * does not produce a second response.
  */
 using System;
 using System.Linq;
@@ -37,12 +40,22 @@
 
         public async Task Handle(StopHandlingMessageRequest message)
         {
+            // Without a request there is no return address to answer.
+            if (message == null)
+            {
+                _logger.Error("Received an empty StopHandlingMessageRequest; no response can be sent.");
+                return;
+            }
+
+            // Set once the response for this request has been sent, so the request is never
+            // answered twice and never left unanswered.
+            var responseSent = false;
+
             try
             {
-                // A request that fails these checks, or whose setting is not found, gets no
-                // response at all.
-                if (message != null
-                    && message.SocialMediaMessageDto != null
+                // A request that fails these checks, or whose setting is not found, is answered
+                // with a null DTO after the try block.
+                if (message.SocialMediaMessageDto != null
                     && message.SocialMediaMessageDto.Type == SocialMediaType.WhatsApp
                     && !string.IsNullOrEmpty(message.SocialMediaMessageDto.Id))
                 {
@@ -65,6 +78,9 @@
                                     query.SetTimeout(-1);
                                     var socialMediaList = query.List<SocialMediaContact>();
 
+                                    // A contact id that matches no stored contact leaves
+                                    // responseSent unset and is answered with a null DTO after
+                                    // the try block.
                                     if (socialMediaList != null && socialMediaList.Any())
                                     {
                                         // Only the first contact in the result is closed.
@@ -76,13 +92,15 @@
                                         cdrPersistenceManager.Save(socialMediaMessage);
 
                                         // The history, response, chat end message and cache steps
-                                        // run only when the loaded contact has an id.
+                                        // run only when the loaded contact has an id. A contact
+                                        // without one is answered with a null DTO after the try
+                                        // block.
                                         if (!string.IsNullOrEmpty(socialMediaMessage.Id))
                                         {
                                             var dto = SocialMediaContact.ToDto(socialMediaMessage);
                                             // The closed contact is reported after its history is
                                             // stored, so a failure leads only to the null-DTO
-                                            // response of the catch block.
+                                            // response sent after the try block.
                                             var queryHistory = cdrPersistenceManager.Session.CreateQuery("select smch from  Dorneno.Kcs.SocialMedia.Entities.SocialMediaContactHistory smch where smch.SocialMediaContactId =:SociaMediaContactId");
                                             queryHistory.SetParameter("SociaMediaContactId", message.SocialMediaMessageDto.Id);
                                             queryHistory.SetTimeout(-1);
@@ -109,37 +127,20 @@
                                                 }
                                             }
                                             // The response is sent before the chat end message and
-                                            // the cache removal. If either of those later steps
-                                            // fails, the catch block sends a second response with
-                                            // a null DTO.
+                                            // the cache removal. The request is answered from here
+                                            // on, so a failure in those later steps is only logged.
                                             await SendHandlingMessageResponse(dto, message);
+                                            responseSent = true;
 
                                             if (!string.IsNullOrEmpty(whatsAppSetting.ChatEndMessage))
                                             {
-                                                // The end message is addressed to the contact's
-                                                // parent message id under a fixed user name.
-                                                var replyMessageRequest = new ReplyMessageRequest()
-                                                {
-                                                    ReplyMessage = new SocialMediaReplyMessageDto()
-                                                    {
-                                                        Message = whatsAppSetting.ChatEndMessage,
-                                                        ParentMessageId = socialMediaMessage.MessageParentId,
-                                                        UserName = "Systeem"
-                                                    }
-                                                };
-                                                whatsAppApiHelper.SendReplyMessage(replyMessageRequest);
+                                                SendChatEndMessage(whatsAppApiHelper, whatsAppSetting.ChatEndMessage, socialMediaMessage);
                                             }
 
                                             // The contact is removed from the cache whether or not
-                                            // a chat end message was sent.
-                                            whatsAppApiHelper.DeleteFromCachedMessages(socialMediaMessage);
+                                            // the chat end message was sent or failed.
+                                            RemoveFromCachedMessages(whatsAppApiHelper, socialMediaMessage);
                                         }
-                                    }
-                                    else
-                                    {
-                                        // A contact id that matches no stored contact is answered
-                                        // with a null DTO.
-                                        await SendHandlingMessageResponse(null, message);
                                     }
                                 }
                             }
@@ -149,8 +150,54 @@
             }
             catch (Exception ex)
             {
+                // A failure before the response was sent is answered below; a failure after it
+                // is only logged.
                 _logger.Error(ex);
+            }
+
+            // Invalid requests, unknown settings, unknown contacts and failures before the
+            // closed contact was reported all end here with a null DTO.
+            if (!responseSent)
+            {
                 await SendHandlingMessageResponse(null, message);
+            }
+        }
+
+        private void SendChatEndMessage(WhatsAppApiHelper whatsAppApiHelper, string chatEndMessage, SocialMediaContact socialMediaContact)
+        {
+            try
+            {
+                // The end message is addressed to the contact's parent message id under a fixed
+                // user name.
+                var replyMessageRequest = new ReplyMessageRequest()
+                {
+                    ReplyMessage = new SocialMediaReplyMessageDto()
+                    {
+                        Message = chatEndMessage,
+                        ParentMessageId = socialMediaContact.MessageParentId,
+                        UserName = "Systeem"
+                    }
+                };
+                whatsAppApiHelper.SendReplyMessage(replyMessageRequest);
+            }
+            catch (Exception ex)
+            {
+                // The request has already been answered, so the failure is only logged and the
+                // cache removal still runs.
+                _logger.Error(ex);
+            }
+        }
+
+        private void RemoveFromCachedMessages(WhatsAppApiHelper whatsAppApiHelper, SocialMediaContact socialMediaContact)
+        {
+            try
+            {
+                whatsAppApiHelper.DeleteFromCachedMessages(socialMediaContact);
+            }
+            catch (Exception ex)
+            {
+                // The request has already been answered, so the failure is only logged.
+                _logger.Error(ex);
             }
         }
 
